The tray message should disappear about one second after it is shown, but a countdown already running is never restarted. A message shown mid-interval can vanish after little more than half a second. A countdown from a page the user has left can hide the next page's tray. Each message should get its full time.

`DisplayInfo` hides the tray by counting ticks of a 500 ms `DispatcherTimer` in `cout`. `SetDisplayInfo` sets `cout` to 0 and calls `timer.Start()`. `DispatcherTimer.Start` does nothing to a timer that is already enabled, so the next tick comes when the current interval ends, not a full 500 ms later. `Init` hides the tray of the page being left when the page changes. It leaves the timer running, `indi.IsVisible` true and the indicator attached to the old page. The stale tick then fires against the new `page`.

Take a message at t=0 and another at t=900 ms. Today the first tick at 500 sets `cout` to 1. The call at 900 resets it to 0. The tick at 1000 makes it 1 and the tick at 1500 hides the tray, so the second message is up for only 600 ms. Stopping the timer before starting it gives ticks at 1400 and 1900, so the message hides a full second after its call.

For navigation, take a message at t=0 on page A and a move to page B at t=300. Page B's code probably calls `Init` and then `SetDisplayInfo` at once. Today B's message still hides at t=1000, only 700 ms in. If B shows nothing, the tick still switches B's tray off at t=1000.

When `Init` switches away from a non-null page, it should stop the timer, reset `cout`, hide `indi` and detach it from the old page's `SystemTray.ProgressIndicatorProperty`. It should then hide that page's tray as before. `SetDisplayInfo` should call `timer.Stop()` before `timer.Start()`.

I considered creating a new `DispatcherTimer` for each message instead. That would mean unhooking `timer_Tick` every time for no gain, because Stop and Start already restart the interval.

A first `Init` with no previous page is unchanged. So is a repeated `Init` with the same page, so a message shown on the current page is not cut short.

A test should show one message, show another 900 ms later, and check that the tray stays visible until about a second after the second call. A second test should switch pages during a countdown and check that the new page's tray is not hidden by the old count.

@@ -41,11 +41,16 @@
         {
            
            // Switching pages hides the tray on the page being left, so a message shown there does
-           // not stay visible.
+           // not stay visible. A countdown still running for that message is dropped as well, so
+           // it cannot later hide the tray of the new page.
            if(this.page!=p)
            {
                if(this.page!=null)
                {
+                   timer.Stop();
+                   cout = 0;
+                   indi.IsVisible = false;
+                   this.page.SetValue(SystemTray.ProgressIndicatorProperty, null);
                    this.page.SetValue(SystemTray.IsVisibleProperty, false);
                }
             this.page= p;
@@ -81,6 +86,9 @@
                 indi.IsVisible = true;
                 page.SetValue(SystemTray.IsVisibleProperty, true);
                 indi.Text = info;
+                // Start alone leaves a running timer on its current interval, so stop it first
+                // to make the count begin a full interval from now.
+                timer.Stop();
                 cout = 0;
                 timer.Start();
             }
